A client that takes a second seat without leaving the first ends up holding both, so the first stays blocked for everyone else. The global flag saying that the local player is seated is also unreliable: whichever seat changed last decides it, so after a move it can read false while the player sits in the new seat. It also stays false when an occupied seat is disabled and enabled again.

Taking a free seat should move the client out of any other enabled seat it holds. A refused request should leave it where it was. anyActiveSeats should be true whenever any enabled seat is active locally.

TakeSeat only looks at the seat it is called on. If sitterConnId there is -1, it writes the sender's ClientId and fires onSeatTakenServer. Nothing asks whether the sender already sits somewhere else, so a client can collect seats. Each seat it holds refuses everyone else, because the same test against -1 turns them away. A player walking from one seat to another, or clicking a second one while seated, probably doesn't expect to keep the first reserved.

The flag has a related weakness. In Update, a seat that sees its sitter state change assigns its own isSitter to anyActiveSeats. That is one seat's answer written into a question about all seats. It only works if a single seat ever changes at a time, and a move changes two. OnDisable has the same shape: it sets the flag to false if this seat was active, without looking at the others.

Take client 3 sitting in seat A, with seat B free. Today TakeSeat on B leaves A at 3 and B at 3. If client 3 then leaves A, A's Update writes false to anyActiveSeats although B is still active. Even a clean leave followed by a take goes wrong if both values are seen in the same frame and B's Update runs before A's: B writes true, A writes false, and nothing corrects it, because both seats now have wasActive equal to isSitter.

With the new behaviour, the same TakeSeat on B sets A to -1 and B to 3. On the client, if B runs first, B marks itself active and the recount gives true. Then A marks itself inactive, and the recount still finds B and gives true. If A runs first, the flag is false for the moment between the two updates and true after B. The final value no longer depends on the order.

I want the release to happen on the server inside TakeSeat, not as a client-side LeaveSeat sent before the take. The client doesn't know whether its take will succeed. If it left first and somebody else got the new seat, it would end up standing. Inside the branch that has already found the seat free, releasing the old seat is safe: a refused request never reaches it, so the sender stays where it was. This also covers asking again for the seat one already holds, since that value isn't -1 and the branch is skipped.

The order inside the branch matters too. I release the other seats first, then write the new sitter, then let onSeatTakenServer fire as it does now. A subscriber to that callback therefore sees the client in this seat only. CharacterCustomizationSeat subscribes to it, and it should be none the worse for that, though what its handler does is still worth checking.

To find the other seats I use allSeats, which OnEnable already fills and OnDisable empties. A dictionary from client to seat would make the lookup direct, but it would be a second record of something sitterConnId already says, and every write of that value would have to keep it in step. Seats are probably few and takes are rare, so a scan is enough. I walk the list backwards by index, because writing a sitterConnId can run change handlers, and a handler that disables its seat would remove it from the list in the middle of the loop.

The cost of that choice is that a seat disabled while held isn't in the list, so a move doesn't release it. That is why the rule is stated for enabled seats, both in the task and in the comments. Writing synced values from OnDisable would close the gap, but that method also runs while objects are being torn down, and I don't want network writes at that point.

For the flag, I recompute it from wasActive across allSeats whenever a seat changes, is enabled or is disabled. A counter would be cheaper, but wasActive is protected and a subclass could alter it, after which a counter would drift for good. I keep anyActiveSeats as a public static field instead of turning it into a property: the sprayer controller reads it to refuse an action, and a field keeps any other use of it compiling. The scan runs only on changes, so the idle frame costs what it does today.

The enable case needs its own recount. OnDisable sets wasActive to false but doesn't touch the camera point. When the seat comes back, OnEnable reads wasActive from cameraPoint.isActive, which can still be true. If the same client is still the sitter, Update finds true equal to true and does nothing, so today the flag stays false while the player is seated. Recounting right after the seat joins the list gives true. If the sitter has gone in the meantime, the next Update sees the change, turns the camera point off and recounts.

Some callers will notice the difference. SubPhysics reads the driver's seat's sitterConnId, and it will now see -1 when the driver moves straight to another seat; that is the truth, but the handling of an empty driver's seat is worth a look. ItemPrintBehavior calls LeaveSeat on the result of MySeat. If that call reaches the server after the client has moved, the comparison with sender.ClientId fails for the old seat and the new one is kept. If some feature deliberately seats a player twice, it would stop doing so; I infer that none does, and it has to be checked.

Tests should pin down the server values first: client 3 in A takes free B and ends with A at -1 and B at 3; client 3 in A asks for B held by client 5 and both values stay; client 5's seat is untouched when client 3 moves elsewhere. For the flag, I would drive the two Updates in both orders after a move and expect true each time, then disable an active seat while another is active and expect true. Last, disabling and re-enabling an occupied seat should bring the flag back to true. A seat with no camera point never becomes active and should go on contributing nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which client occupies each seat and switches that client's camera point to match.
  * TakeSeat and LeaveSeat are server RPCs that write the synced sitterConnId, where -1 means empty.
- * Every peer's Update compares that value with its own connection to toggle the camera point and
- * the shared anyActiveSeats flag. The seat list filled in OnEnable lets MySeat find the seat whose
- * camera point is active locally.
+ * A client sits in one enabled seat at a time: taking a free seat also frees any other it held.
+ * Every peer's Update compares sitterConnId with its own connection to toggle the camera point.
+ * The seat list filled in OnEnable lets the server find a client's other seats, lets MySeat find
+ * the seat whose camera point is active locally, and gives the shared anyActiveSeats its value.
  */
 using FishNet;
 using FishNet.Connection;
@@ -21,7 +22,8 @@
 	private static List<Seat> allSeats = new List<Seat>();
 	/// <summary>
 	/// ClientId of the seated connection, or -1 when the seat is free; only the server RPCs and the
-	/// controller-side cleanup in Update write it.
+	/// controller-side cleanup in Update write it. TakeSeat on one seat also writes -1 to the other
+	/// enabled seats that its sender holds.
 	/// </summary>
 	public readonly SyncVar<int> sitterConnId = new SyncVar<int>(-1);
 	public CameraPoint cameraPoint;
@@ -31,6 +33,10 @@
 	public Transform leftHandSpot;
 	public UnityAction onSeatTakenServer;
 	private InputAction cancelAction;
+	/// <summary>
+	/// True while at least one enabled seat is active for the local player. Recomputed from all
+	/// enabled seats whenever one of them changes, so a move between seats can't leave it wrong.
+	/// </summary>
 	public static bool anyActiveSeats;
 
 	public static Seat MySeat() {
@@ -55,6 +61,9 @@
 		// First request wins: a second client's TakeSeat is ignored while the seat is held, and
 		// the server-side callback fires only on a successful take.
 		if (sitterConnId.Value == -1) {
+			// The sender's old seat is freed only here, so a refused request leaves the sender
+			// where it was, and the callback below already sees the sender in this seat alone.
+			VacateOtherSeats(sender.ClientId);
 			sitterConnId.Value = sender.ClientId;
 			if (onSeatTakenServer != null) {
 				onSeatTakenServer();
@@ -62,10 +71,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Server side of a move between seats: empties every other enabled seat that the given client
+	/// still holds. Seats held by anyone else are left alone.
+	/// </summary>
+	private void VacateOtherSeats(int clientId) {
+		// Runs backwards by index, because a sitterConnId change handler may disable its seat, and
+		// OnDisable removes that seat from the list.
+		for (int i = allSeats.Count - 1; i >= 0; i--) {
+			Seat seat = allSeats[i];
+			if (seat != this && seat.sitterConnId.Value == clientId) {
+				seat.sitterConnId.Value = -1;
+			}
+		}
+	}
+
 	[ServerRpc(RequireOwnership = false)]
 	public void LeaveSeat(NetworkConnection sender = null) {
 		// Only the current sitter can free the seat, so a stray LeaveSeat from another client does
-		// nothing.
+		// nothing. The same check drops a late LeaveSeat for a seat that the sender has already
+		// moved out of.
 		if (sitterConnId.Value == sender.ClientId) {
 			sitterConnId.Value = -1;
 		}
@@ -75,18 +100,36 @@
 		cancelAction = InputSystem.actions.FindAction("Tab");
 		wasActive = cameraPoint?.isActive ?? false;
 		allSeats.Add(this);
+		// The camera point may still be on from before this seat was disabled. Update then sees no
+		// change, so the flag has to be brought up to date here.
+		RefreshAnyActiveSeats();
 		SeatEnable();
 	}
 
 	protected virtual void SeatEnable() {
 	}
 
+	/// <summary>
+	/// Sets anyActiveSeats from the state each enabled seat last applied, so the answer doesn't
+	/// depend on which seat changed last.
+	/// </summary>
+	private static void RefreshAnyActiveSeats() {
+		bool anyActive = false;
+		foreach (Seat seat in allSeats) {
+			if (seat.wasActive) {
+				anyActive = true;
+				break;
+			}
+		}
+		anyActiveSeats = anyActive;
+	}
+
 	private void OnDisable() {
-		// Clears the global flag only if this seat had turned its camera on, so disabling an idle
-		// seat leaves another seat's state alone.
-		if (wasActive) anyActiveSeats = false;
+		// Leaves the list first and recounts afterwards, so disabling this seat clears the global
+		// flag only when no other enabled seat is active.
 		wasActive = false;
 		allSeats.Remove(this);
+		RefreshAnyActiveSeats();
 	}
 
 	private void Update() {
@@ -103,11 +146,12 @@
 		if (cameraPoint != null) {
 			bool isSitter = sitterConnId.Value == base.LocalConnection.ClientId;
 			// Acts only on a change, so the camera point and anyActiveSeats are written once per
-			// sit or stand, not every frame.
+			// sit or stand, not every frame. In a move two seats change, in either order, so the
+			// flag is recounted over all seats and not taken from this one.
 			if (wasActive != isSitter) {
 				cameraPoint.isActive = isSitter;
 				wasActive = isSitter;
-				anyActiveSeats = isSitter;
+				RefreshAnyActiveSeats();
 			}
 		}
 		SeatUpdate();
